The analytics account is only filled in at sign-in, and level, age and gender always go out as 0, 0 and unknown, so reports cannot be split by player progress. Renaming a character also leaves the old account name in place. Game code should be able to report level, age and gender whenever they change, and level at sign-in too. Naming or renaming should update the account name. Signing in again as the same account on the same server should keep known details; another account must not inherit them, nor another server the level or name. Negative levels and ages are ignored. Existing sign-in calls must keep working.

The account object is the place where TalkingData learns who the player is, and at present it is written in a single burst. Account sets the type, the name, an age, a level, a gender and the server, then logs the lot. Three of those are local constants: age is 0, level is 0 and gender is UNKNOW, and no parameter can influence them. Every account that this class registers therefore looks the same on those three points.

The second half of the problem is what happens afterwards. m_account is kept in a field, which would allow later updates, but nothing in Account offers one. CharNamed and CharRenamed build their dictionary, log and send a custom event, and stop there. The new name reaches the event stream while the account itself still carries whatever name was passed at sign-in.

A concrete run shows it. Account("1001", "Ann", "S1", "Wechat") registers name Ann, age 0, level 0. If the player reaches level 12 there is no way to say so. CharRenamed("Bea") sends the rename event with Bea, yet the account stays Ann. If the connection drops and the game signs in again with the same four arguments, the account is told level 0 once more.

What I want is for this class to hold a small profile next to the account ID: name, server, level, age and gender. Account writes that profile to the SDK, and later changes go both to the profile and to the registered account. With the run above, PlayerLevel(12) calls SetLevel(12), CharRenamed("Bea") calls SetAccountName("Bea"), and a repeated sign-in as 1001 on S1 sends level 12 instead of 0.

The cheaper option is to add level, age and gender as further arguments of Account and tell callers to call it again on every change. I don't like that. Each level-up would have to repeat the server and the login platform, and a caller that forgot the platform would silently turn a WEIXIN account into REGISTERED, because the type is derived afresh from that argument each time. Separate methods let the code that knows about a level-up report only the level.

Level does deserve a place in the sign-in call as well. Without it, a returning player at level 30 would be registered at 0 and corrected to 30 a moment later, which is a misleading step for anything that reads level changes. So Account gains an optional trailing level whose default of -1 means not given. Age and gender describe the person and do not move in that way, so their own methods are enough.

The login code calls Account with four positional arguments: player ID, player name, server name and login platform. An optional fifth parameter leaves that call compiling as it is. On a first sign-in from that code the level is still 0, the age 0 and the gender unknown, because nobody has supplied anything better. The default registration at startup, with no arguments, also still resolves to the device ID and the Single server.

Remembering values brings a new risk, which is leaking one player's data into another's account. If 1001 is at level 12 and somebody then signs in as 1002, the level must start at 0 again, or the figures become worse than they are today. So before the new ID is stored I compare it with the previous one. A different account ID clears everything in the profile.

The server needs its own rule. The name and level most likely belong to a character on one server, while age and gender belong to the person holding the account. If 1001 moves from S1 to S2, I therefore clear the name and level but keep age and gender. This is also why the server fallback has to be resolved at the top of Account now: an empty server must be compared as Single, which is the value that is really registered.

An empty name needs care, since today it always becomes GUEST. I keep that result for a player whose name is unknown. For the same account on the same server, though, the known name is the better answer: after the rename, Account("1001", "", "S1") gives GUEST under the present lines and Bea under the new ones. A non-empty name passed to Account always wins. The comment on the default registration has to mention this, as GUEST is no longer unconditional there.

Calls can also arrive before any account exists. m_account is null then, so the update methods store the value and skip the SDK call, and the first registration picks it up. For that to work, the clearing step must do nothing while m_account is null; otherwise the first Account call would see an ID different from the empty string and throw the stored values away. Once an account exists, the right order is to sign in first and report the details afterwards, and I say so in the method summary.

Input limits stay modest. A negative level or age is ignored with a log line, since -1 already means not given in Account and neither has a sensible meaning to the SDK. A value equal to the remembered one returns early, so game code may call PlayerLevel on every sync without repeating the SDK call. A lower level is accepted, because a game may reset progress and the account should follow it. An empty name leaves the account name alone, while the naming event still goes out as before.

I leave the custom events themselves untouched: same event IDs, same keys, same values, sent before the account name is refreshed. The SDK calls inside Account also keep their order, and the account log line keeps its text and simply prints the remembered values. No new SDK function is needed, as SetLevel, SetAge, SetGender and SetAccountName are all used here already. The wiring in the game code that calls the new methods is separate work, and until it exists the level remains 0.

Tests should pin down the transitions more than the setters. With a recording stand-in for the account, I would check that a repeated sign-in as 1001 on S1 keeps level 12, that 1002 starts at 0 with unknown gender, that 1001 on S2 loses the level but keeps the age, and that a level given at sign-in beats the remembered one. I would add a level reported before the first registration, a negative level, and a rename that produces both the event and the new account name.

@@ -2,7 +2,10 @@
  * Forwards game analytics to the TalkingData SDK: account setup, virtual-currency charges and
  * rewards, item purchase and use, mission progress, and named custom events with string-keyed
  * parameters. Start opens the SDK session and registers a default account. Account stores the
- * account ID that ChargeRequest later builds order IDs from. The custom-event methods log their
+ * account ID that ChargeRequest later builds order IDs from, and registers the remembered player
+ * profile (name, level, age, gender). PlayerLevel, PlayerAge and PlayerGender keep that profile
+ * and the registered account up to date after sign-in, and CharNamed and CharRenamed do the same
+ * for the name. The custom-event methods log their
  * data, build a fresh dictionary and pass it with a fixed event ID through SendEventData.
  */
 using System;
@@ -13,6 +16,13 @@
 {
     TDGAAccount m_account = null;
     string m_accountID = "";
+    // The remembered player profile. It is sent whenever an account is registered, and it is
+    // cleared by ResetProfileIfPlayerChanged when somebody else signs in.
+    string m_accountName = "";
+    string m_serverName = "";
+    int m_level = 0;
+    int m_age = 0;
+    TalkingData.Gender m_gender = TalkingData.Gender.UNKNOW;
     public string m_talkingDataID = "";
     public string m_channel = "";
     //--初始化部分
@@ -25,20 +35,42 @@
         TalkingDataGA.OnStart(m_talkingDataID, m_channel);
         Debugger.Log("<color=#FF0000> [TalkingData] 初始化结束 </color>");
         // Registers the default account, because no arguments are passed: the device ID is the
-        // account, the name is GUEST and the server is Single.
+        // account, the server is Single and the name is GUEST unless one is already known for it.
         UnitySingleton<GameDataManager>.Instance.Account();
     }
 
     //--用户账号
     //在登录、注册时调用
-    public void Account(string accountID = "", string accountName = "", string serverName = "", string loginPlatform = "")
-    {
-        m_accountID = accountID;
+    //level为负数时表示未提供，沿用已知的等级
+    public void Account(string accountID = "", string accountName = "", string serverName = "", string loginPlatform = "", int level = -1)
+    {
+        string _accountID = accountID;
         // A null or empty accountID falls back to the ID returned by TalkingDataGA.GetDeviceId.
-        if (string.IsNullOrEmpty(accountID))
-        {
-            m_accountID = TalkingDataGA.GetDeviceId();
-        }
+        if (string.IsNullOrEmpty(_accountID))
+        {
+            _accountID = TalkingDataGA.GetDeviceId();
+        }
+        string _serverName = serverName;
+        if (string.IsNullOrEmpty(_serverName))
+        {
+            _serverName = "Single";
+        }
+
+        // The comparison needs the previous ID and server, so it runs before they are replaced.
+        ResetProfileIfPlayerChanged(_accountID, _serverName);
+        m_accountID = _accountID;
+        m_serverName = _serverName;
+
+        // Values given by the caller win over the remembered ones.
+        if (!string.IsNullOrEmpty(accountName))
+        {
+            m_accountName = accountName;
+        }
+        if (level >= 0)
+        {
+            m_level = level;
+        }
+
         m_account = TDGAAccount.SetAccount(m_accountID);
         AccountType loginType = AccountType.REGISTERED;
         // string.Equals here is ordinal and case-sensitive, so only an exact match changes the
@@ -52,27 +84,19 @@
             loginType = AccountType.QQ;
         }
         m_account.SetAccountType(loginType);
-        string _name = accountName;
+        // GUEST is only a label for the SDK; m_accountName stays empty while no name is known.
+        string _name = m_accountName;
         if (string.IsNullOrEmpty(_name))
             _name = "GUEST";
         m_account.SetAccountName(_name);
 
-        // Age and level are always sent as 0 and gender as unknown; no parameter feeds them.
-        int age = 0;
-        m_account.SetAge(age);
-        int level = 0;
-        m_account.SetLevel(level);
-        TalkingData.Gender gender = TalkingData.Gender.UNKNOW;
-        m_account.SetGender(gender);
-        string _serverName = serverName;
-        if (string.IsNullOrEmpty(_serverName))
-        {
-
-            _serverName = "Single";
-        }
-        m_account.SetGameServer(_serverName);
-
-        Debugger.Log("[TalkingData] 统计玩家帐户!! ID={0} Type={1} Name={2} Age={3} Level={4} Gender={5}> ServerName={6}", m_accountID,loginType,_name,age,level, gender.ToString(), _serverName);
+        // Age and level are 0 and gender is unknown until the game reports them.
+        m_account.SetAge(m_age);
+        m_account.SetLevel(m_level);
+        m_account.SetGender(m_gender);
+        m_account.SetGameServer(m_serverName);
+
+        Debugger.Log("[TalkingData] 统计玩家帐户!! ID={0} Type={1} Name={2} Age={3} Level={4} Gender={5}> ServerName={6}", m_accountID,loginType,_name,m_age,m_level, m_gender.ToString(), m_serverName);
     }
 
     //--充值相关
@@ -127,6 +151,110 @@
         TDGAItem.OnUse(item, itemNumber);
     }
 
+    //--玩家资料相关
+
+    /// <summary>
+    /// Reports the player's current level. Call it after Account when somebody signs in, because
+    /// another account or another server starts again from level 0.
+    /// </summary>
+    //在玩家等级变化时调用
+    public void PlayerLevel(int level)
+    {
+        if (level < 0)
+        {
+            Debugger.Log("[TalkingData] 忽略无效的玩家等级!! ID={0} Level={1}", m_accountID, level);
+            return;
+        }
+        // The account already carries this level, so repeated syncs cost nothing.
+        if (level == m_level)
+        {
+            return;
+        }
+        Debugger.Log("[TalkingData] 更新玩家等级!! ID={0} 原等级:{1} 新等级:{2}", m_accountID, m_level, level);
+        m_level = level;
+        // Without an account the value waits for the first registration.
+        if (m_account != null)
+        {
+            m_account.SetLevel(m_level);
+        }
+    }
+
+    /// <summary>
+    /// Reports the player's age; 0 means unknown. It is kept until another account signs in.
+    /// </summary>
+    //在得知玩家年龄时调用
+    public void PlayerAge(int age)
+    {
+        if (age < 0)
+        {
+            Debugger.Log("[TalkingData] 忽略无效的玩家年龄!! ID={0} Age={1}", m_accountID, age);
+            return;
+        }
+        if (age == m_age)
+        {
+            return;
+        }
+        Debugger.Log("[TalkingData] 更新玩家年龄!! ID={0} Age={1}", m_accountID, age);
+        m_age = age;
+        if (m_account != null)
+        {
+            m_account.SetAge(m_age);
+        }
+    }
+
+    /// <summary>
+    /// Reports the player's gender. It is kept until another account signs in.
+    /// </summary>
+    //在得知玩家性别时调用
+    public void PlayerGender(TalkingData.Gender gender)
+    {
+        if (gender == m_gender)
+        {
+            return;
+        }
+        Debugger.Log("[TalkingData] 更新玩家性别!! ID={0} Gender={1}", m_accountID, gender.ToString());
+        m_gender = gender;
+        if (m_account != null)
+        {
+            m_account.SetGender(m_gender);
+        }
+    }
+
+    // Keeps the account name in step with the character name; an empty name changes nothing.
+    void UpdateAccountName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || string.Equals(name, m_accountName))
+        {
+            return;
+        }
+        m_accountName = name;
+        if (m_account != null)
+        {
+            m_account.SetAccountName(m_accountName);
+        }
+    }
+
+    // Name and level belong to a character on one server, age and gender to the account holder.
+    void ResetProfileIfPlayerChanged(string accountID, string serverName)
+    {
+        // Details reported before the first registration belong to that first account.
+        if (m_account == null)
+        {
+            return;
+        }
+        bool sameAccount = string.Equals(m_accountID, accountID);
+        if (!sameAccount)
+        {
+            m_age = 0;
+            m_gender = TalkingData.Gender.UNKNOW;
+        }
+        if (!sameAccount || !string.Equals(m_serverName, serverName))
+        {
+            m_accountName = "";
+            m_level = 0;
+        }
+    }
+
     //--任务相关
     //在关卡开始的时候调用
     public void MissionBegin(string missionId)
@@ -234,6 +362,8 @@
         evt.Add("玩家名", name);
         Debugger.Log("[TalkingData] 玩家起名!! eventID:{0} 玩家名:{1}", eventID, name);
         SendEventData(eventID, evt);
+        // The event only records the naming; the account needs the name as well.
+        UpdateAccountName(name);
     }
 
     public void CharRenamed(string name)
@@ -243,6 +373,8 @@
         evt.Add("玩家新名字", name);
         Debugger.Log("[TalkingData] 玩家改名!! eventID:{0} 玩家名:{1}", eventID, name);
         SendEventData(eventID, evt);
+        // Replaces the old name on the account, as in CharNamed.
+        UpdateAccountName(name);
     }
 
     public void LuckyDraw(string itemName, int count)
